The account sync hammers the server and can stall. When a remote fetch or save fails or times out, the pass retries at once, with no pause and no limit, for as long as the server keeps failing. If the device goes offline during that loop, the retry returns early with the syncing flag still set. The sync coroutine then waits forever and no further sync happens until the service is restarted.

Failed passes should back off with growing pauses. After a few attempts they should hand over to the regular 30-second cadence. Going offline must never block later passes. Deltas must not be counted twice, and the first-sync callback must not be lost.

Today a sync pass sets mIsSyncingUserAccount, fetches the remote account or takes the supplied one, merges, and saves. Every failure branch calls SyncLocalUserAccount again straight away: the fetch timeout, the fetch failure, the save timeout and the save failure. Nothing counts attempts and nothing waits. If the backend answers every save with an error, the continuation fires a new request as soon as the previous one returns. That is a tight loop against the server for as long as the outage lasts, and the coroutine's 30-second cadence has no effect because its loop spins on mIsSyncingUserAccount.

The early returns at the top of the private SyncLocalUserAccount make this worse. On a fresh pass they are harmless, because the flag has not been set yet. On a retry, the flag was already set by the failed attempt. If the network is unreachable at that moment, or the Parse login dropped, the method logs and returns with mIsSyncingUserAccount still true. The coroutine then yields forever inside its while loop. Only StopSyncLocalUserAccountService can clear it, and that only runs when something restarts the service. So a short loss of connectivity during a retry silently ends syncing for the session.

I want two things. Retries should wait longer each time, with an upper bound. After a fixed number of consecutive failures the pass should end cleanly and let the coroutine try again on its own schedule. I count failures in mConsecutiveSyncFailures and reset it only on a successful save or on stop, not when a pass is deferred. Retry n waits SyncRetryBaseDelaySeconds times 2^(n-1), capped at SyncRetryMaxDelaySeconds. With a base of 2 and a cap of 30 the waits are 2, 4, 8, 16 and 30 seconds for retries one to five. The sixth consecutive failure exceeds MaxSyncRetries of 5 and defers the pass.

Because the counter survives a deferral, every failure after that defers immediately. The pass that follows makes one attempt, and if it fails the coroutine picks up again on its 30-second cycle. Attempts therefore settle into the existing cadence instead of restarting the burst of five retries every half minute. The first successful save resets the counter.

To make a retry wait I need something that can yield. The file already creates coroutines through TaskManager.CreateTask on the main thread via ExecuteTimer.ExecuteInMainThread, so I use the same pattern. A small enumerator yields a UnityEngine.WaitForSeconds and then calls SyncLocalUserAccount with the same account and callback. I keep its TaskState in mRetrySyncTask so StopSyncLocalUserAccountService can stop it.

Stopping the task alone has a gap. A retry may already be queued for the main thread but not yet created when stop runs. So I add mSyncServiceGeneration, bumped on every stop. The scheduling lambda and the enumerator both compare it with the value captured at scheduling time, and do nothing if it changed. Otherwise a retry from an old service could start a pass in the middle of a new one.

Deferring a pass is the delicate part, because of how deltas are merged. Once onRemoteUserGot has run SyncDataBeforeSavingToRemote, the remote account holds remote totals plus deltas, and mIsDataSyncedBeforeSavingToRemote is set. Today's immediate retry re-saves that same merged account, so a save that timed out but in fact reached the server does no harm: the second save writes the same totals.

If a deferral simply cleared the flag, the next pass would fetch the remote account again, which may already include the deltas, and add the deltas once more. That counts them twice. So the deferral keeps the flag and remembers the merged account in mDeferredRemoteUserAccount whenever the merge has happened. The coroutine's next turn passes that account in. SyncLocalUserAccount treats a non-null account as already in hand and goes straight to onRemoteUserGot, where the set flag skips the merge. This is the same idempotent re-save that today's retries do, only later. When the pass failed during the fetch, no merge happened. The flag is cleared and the next pass fetches normally.

The callback needs the same care. The first pass carries the wrapper that fires mOnFirstTimeSynced. With unlimited retries it always fired eventually; with a bounded retry it could be dropped. The deferral therefore stores a non-null callback in mDeferredOnUserAccountSynced, and the coroutine's non-first branch hands both deferred values to SyncLocalUserAccount. When nothing is deferred, both values are null and that branch behaves exactly as the old SyncLocalUserAccount(null, null) call.

I also route the two early returns through the deferral. For a retry that finds itself offline, this clears mIsSyncingUserAccount and keeps the merged account and callback, which fixes the permanent stall. For a fresh pass the flag was false anyway, so clearing it changes nothing. The one visible difference is a first pass that starts while offline: today its callback is simply lost. Now the callback waits for the next successful pass, and the supplied account, which was never merged, is dropped in favour of a fetch. I think that is the behaviour a caller waiting on mOnFirstTimeSynced actually wants.

StopSyncLocalUserAccountService gains the matching cleanup. It stops mRetrySyncTask if running, bumps the generation, resets the failure count and clears both deferred fields, so a restarted service begins from a clean state. Several comments become false and need mending: the doc of mIsSyncingUserAccount, which says it is cleared only on success or stop; the doc of mIsDataSyncedBeforeSavingToRemote; the summary of the private SyncLocalUserAccount, which promises an immediate retry; the coroutine summary about the first pass; the stop summary; and the save-timeout comment that describes the retry.

Two worked cases. First, the server rejects every save. Today requests go out back to back with no gap and the coroutine never runs again. With the change, retries wait 2, 4, 8, 16 and 30 seconds, the sixth failure defers, and later attempts follow the coroutine's 30-second rhythm. Second, the device drops offline right after a save times out. Today the retry hits the reachability check, returns, and leaves mIsSyncingUserAccount true for good. With the change, the retry defers instead: the flag clears, the merged account is kept, and once the network is back the coroutine re-saves that account and then subtracts the snapshot as usual.

Tests should pin down several things. The delay sequence for retries one to five. The sixth consecutive failure clears mIsSyncingUserAccount without scheduling a retry. A deferral after the merge keeps mIsDataSyncedBeforeSavingToRemote and the account, so the next pass performs no second merge and no fetch. A deferral during the fetch clears the flag. The counter resets only on a successful save or on stop. A retry scheduled before a stop does not start a pass afterwards. And the first-sync callback fires exactly once after a deferred first pass eventually succeeds.

The new fields and constants are private, so the LitJson output of the account, which appears to cover only public members, keeps its stored format. No public member changes, so callers are unaffected.

@@ -62,17 +62,51 @@
 	/// </summary>
 	private static LocalUserAccount mInstance;
 	/// <summary>
-	/// Set when a pass starts and cleared only after a successful remote save or by
-	/// StopSyncLocalUserAccountService; the coroutine waits while it is true.
+	/// Set when a pass starts and cleared after a successful remote save, when a pass is deferred
+	/// to the coroutine's next turn, or by StopSyncLocalUserAccountService; the coroutine waits
+	/// while it is true.
 	/// </summary>
 	private bool mIsSyncingUserAccount;
     /// <summary>
     /// Makes the merge and delta snapshot run once per pass even when a failed save retries, so
-    /// deltas are not counted twice; cleared on success or stop.
+    /// deltas are not counted twice; cleared on success or stop. A deferred save keeps it set
+    /// together with the merged account, so the next pass saves that account again instead of
+    /// merging the deltas into a freshly fetched one.
     /// </summary>
     private bool mIsDataSyncedBeforeSavingToRemote;
 
 	private TaskManager.TaskState mSyncLocalUserAccountTask = null;
+
+	/// <summary>
+	/// Retry policy for failed or timed-out fetches and saves. Retry n waits
+	/// SyncRetryBaseDelaySeconds * 2^(n-1) seconds, capped at SyncRetryMaxDelaySeconds, so the
+	/// waits are 2, 4, 8, 16 and 30 seconds. A failure beyond MaxSyncRetries defers the pass to
+	/// the coroutine's next turn instead of retrying.
+	/// </summary>
+	private const int MaxSyncRetries = 5;
+	private const float SyncRetryBaseDelaySeconds = 2f;
+	private const float SyncRetryMaxDelaySeconds = 30f;
+
+	/// <summary>
+	/// Failures since the last successful save, across passes; reset on success or stop. Once it
+	/// exceeds MaxSyncRetries each further failure defers at once, so attempts fall back to the
+	/// coroutine's 30-second cadence.
+	/// </summary>
+	private int mConsecutiveSyncFailures;
+
+	/// <summary>
+	/// Delayed retry coroutine, stopped by StopSyncLocalUserAccountService. The generation is
+	/// bumped on every stop so a retry scheduled before it does nothing when it wakes.
+	/// </summary>
+	private TaskManager.TaskState mRetrySyncTask = null;
+	private int mSyncServiceGeneration;
+
+	/// <summary>
+	/// Work handed from a deferred pass to the coroutine's next turn: the already merged remote
+	/// account, if the pass got that far, and the callback still owed to the caller.
+	/// </summary>
+	private UserAccount mDeferredRemoteUserAccount;
+	private Action mDeferredOnUserAccountSynced;
 
 	/// <summary>
 	/// Result of the latest CheckIfLatestUIDataChangedAfterSyncingData call, handed to the
@@ -441,8 +475,9 @@
 	}
 
 	/// <summary>
-	/// Clears both flags so an abandoned pass cannot block the next service. Cancelled tasks take
-	/// the canceled branch in their continuations, which does not retry.
+	/// Clears both flags, stops any delayed retry and drops deferred work and the failure count,
+	/// so an abandoned pass cannot block or leak into the next service. Cancelled tasks take the
+	/// canceled branch in their continuations, which does not retry.
 	/// </summary>
 	public void StopSyncLocalUserAccountService()
 	{
@@ -457,12 +492,22 @@
         mIsDataSyncedBeforeSavingToRemote = false;
 		
 		CancelAllRunningTasks();
+
+		if (mRetrySyncTask != null && mRetrySyncTask.Running) {
+			mRetrySyncTask.Stop();
+		}
+
+		mSyncServiceGeneration++;
+		mConsecutiveSyncFailures = 0;
+		mDeferredRemoteUserAccount = null;
+		mDeferredOnUserAccountSynced = null;
 	}
 
 	/// <summary>
 	/// Each loop waits for the previous pass to clear the flag, starts a pass and then sleeps 30
 	/// seconds. Passes are asynchronous, so the sleep counts from a pass's start. Only the first
-	/// pass uses the supplied account and fires mOnFirstTimeSynced.
+	/// pass uses the supplied account and fires mOnFirstTimeSynced; if a pass is deferred, the
+	/// next one carries its callback and, when the merge already ran, its merged account.
 	/// </summary>
 	public System.Collections.IEnumerator SyncLocalUserAccountService(UserAccount remoteUserAccount)
 	{
@@ -494,7 +539,17 @@
 			{
 				Logger.Log("isFirstTimeSync == false, SyncLocalUserAccount(null)");
 				
-				SyncLocalUserAccount(null, null);
+				var deferredRemoteUserAccount = mDeferredRemoteUserAccount;
+				var deferredOnUserAccountSynced = mDeferredOnUserAccountSynced;
+				mDeferredRemoteUserAccount = null;
+				mDeferredOnUserAccountSynced = null;
+
+				if (deferredRemoteUserAccount != null || deferredOnUserAccountSynced != null)
+				{
+					Logger.Log("Resuming deferred sync pass, has merged account: " + (deferredRemoteUserAccount != null));
+				}
+
+				SyncLocalUserAccount(deferredRemoteUserAccount, deferredOnUserAccountSynced);
 			}
 			
 			yield return new UnityEngine.WaitForSeconds(30);
@@ -533,9 +588,10 @@
 	}
 
 	/// <summary>
-	/// Returns before setting the flag when offline or not logged in, so the coroutine simply tries
-	/// again later. Fetch or save failures and timeouts retry by calling this again at once;
-	/// cancellation ends the pass without clearing the flag.
+	/// Returns when offline or not logged in, deferring the pass so the coroutine tries again
+	/// later; a retry that finds itself offline therefore releases the flag instead of blocking
+	/// the coroutine. Fetch or save failures and timeouts retry after a growing delay and defer
+	/// once the retries are used up; cancellation ends the pass without clearing the flag.
 	/// </summary>
 	private void SyncLocalUserAccount(UserAccount remoteUserAccount, Action onUserAccountSynced)
 	{
@@ -544,12 +600,14 @@
 		if (UnityEngine.Application.internetReachability == UnityEngine.NetworkReachability.NotReachable)
 		{
 			Logger.Log("Network not reachable in SyncLocalUserAccount");
+			DeferSyncToNextPass(remoteUserAccount, onUserAccountSynced);
 			return;
 		}
 		
 		if (!ParseHelper.IsParseLogined)
 		{
 			Logger.Log("[ParseHelper.IsParseLogined = false] in SyncLocalUserAccount");
+			DeferSyncToNextPass(remoteUserAccount, onUserAccountSynced);
 			return;
 		}
 		else 
@@ -589,6 +647,8 @@
 
                 mIsSyncingUserAccount = false;
 
+                mConsecutiveSyncFailures = 0;
+
                 if (onUserAccountSynced != null)
                 {
                     onUserAccountSynced();
@@ -629,16 +689,17 @@
                     {
                         Logger.LogWarning("SaveRemoteUserAsync Failed due to timeout");
 
-                        // The account is non-null here, so the retry goes straight to
+                        // The account is non-null here, so a delayed retry goes straight to
                         // onRemoteUserGot, skips the merge because the flag is set, and saves the
-                        // already-merged account again.
-                        SyncLocalUserAccount(remoteUserAccount, onUserAccountSynced);
+                        // already-merged account again; a deferral hands that same account to the
+                        // next pass.
+                        HandleSyncFailure(remoteUserAccount, onUserAccountSynced);
                     }
                     else
                     {
                         Logger.LogError("SaveRemoteUserAsync Failed");
 
-                        SyncLocalUserAccount(remoteUserAccount, onUserAccountSynced);
+                        HandleSyncFailure(remoteUserAccount, onUserAccountSynced);
                     }
 				}
 			});
@@ -684,16 +745,113 @@
 					Logger.LogWarning("GetRemoteUserAsync failed due to timeout");
 
 					// In the fetch path the account is still null, so the retry fetches again.
-					SyncLocalUserAccount(remoteUserAccount, onUserAccountSynced);
+					HandleSyncFailure(remoteUserAccount, onUserAccountSynced);
 				}
 				else
 				{
 					Logger.LogError("GetRemoteUserAsync failed");
 
-					SyncLocalUserAccount(remoteUserAccount, onUserAccountSynced);
+					HandleSyncFailure(remoteUserAccount, onUserAccountSynced);
 				}
 			});
 		}
+	}
+
+	/// <summary>
+	/// Counts a failed fetch or save. While the count is within MaxSyncRetries the pass is retried
+	/// after GetSyncRetryDelaySeconds; beyond it the pass is deferred so the coroutine's regular
+	/// cadence takes over until a save succeeds.
+	/// </summary>
+	private void HandleSyncFailure(UserAccount remoteUserAccount, Action onUserAccountSynced)
+	{
+		mConsecutiveSyncFailures++;
+
+		if (mConsecutiveSyncFailures > MaxSyncRetries)
+		{
+			Logger.LogWarning("Sync failed " + mConsecutiveSyncFailures + " times in a row, deferring to next pass");
+
+			DeferSyncToNextPass(remoteUserAccount, onUserAccountSynced);
+			return;
+		}
+
+		ScheduleSyncRetry(remoteUserAccount, onUserAccountSynced, GetSyncRetryDelaySeconds(mConsecutiveSyncFailures));
+	}
+
+	/// <summary>
+	/// 2, 4, 8 and 16 seconds for retries 1 to 4, then capped at 30.
+	/// </summary>
+	private static float GetSyncRetryDelaySeconds(int retryNumber)
+	{
+		var exponent = Math.Min(Math.Max(0, retryNumber - 1), 16);
+		var delay = SyncRetryBaseDelaySeconds * (1 << exponent);
+
+		return Math.Min(delay, SyncRetryMaxDelaySeconds);
+	}
+
+	/// <summary>
+	/// Starts the delayed retry on the main thread unless the service was stopped meanwhile.
+	/// </summary>
+	private void ScheduleSyncRetry(UserAccount remoteUserAccount, Action onUserAccountSynced, float delaySeconds)
+	{
+		Logger.Log("ScheduleSyncRetry in " + delaySeconds + " seconds, failure " + mConsecutiveSyncFailures);
+
+		var generation = mSyncServiceGeneration;
+
+		ExecuteTimer.ExecuteInMainThread(() =>
+		{
+			if (generation != mSyncServiceGeneration)
+			{
+				Logger.Log("Sync service stopped before retry was scheduled");
+				return;
+			}
+
+			mRetrySyncTask = TaskManager.CreateTask(RetrySyncAfterDelay(delaySeconds, generation, remoteUserAccount, onUserAccountSynced));
+			mRetrySyncTask.Start();
+		});
+	}
+
+	private System.Collections.IEnumerator RetrySyncAfterDelay(float delaySeconds, int generation,
+		UserAccount remoteUserAccount, Action onUserAccountSynced)
+	{
+		yield return new UnityEngine.WaitForSeconds(delaySeconds);
+
+		if (generation != mSyncServiceGeneration)
+		{
+			Logger.Log("Sync service stopped during retry delay");
+			yield break;
+		}
+
+		SyncLocalUserAccount(remoteUserAccount, onUserAccountSynced);
+	}
+
+	/// <summary>
+	/// Ends the pass without a successful save and releases the coroutine. If the merge already
+	/// ran, the merged account and the flag are kept so the next pass saves that account again
+	/// rather than adding the same deltas to a freshly fetched one, which would count them twice
+	/// if the failed save had in fact reached the server. The callback is kept for the next pass.
+	/// </summary>
+	private void DeferSyncToNextPass(UserAccount remoteUserAccount, Action onUserAccountSynced)
+	{
+		var keepsMergedAccount = mIsDataSyncedBeforeSavingToRemote && remoteUserAccount != null;
+
+		Logger.Log("DeferSyncToNextPass, keeps merged account: " + keepsMergedAccount);
+
+		if (keepsMergedAccount)
+		{
+			mDeferredRemoteUserAccount = remoteUserAccount;
+		}
+		else
+		{
+			mDeferredRemoteUserAccount = null;
+			mIsDataSyncedBeforeSavingToRemote = false;
+		}
+
+		if (onUserAccountSynced != null)
+		{
+			mDeferredOnUserAccountSynced = onUserAccountSynced;
+		}
+
+		mIsSyncingUserAccount = false;
 	}
 
 	/// <summary>
